LiveNode keeps asking the same question twice. The history, real-time and historizing reads, both sample readers and the write path first check that an entry exists for an offset, then search for it again to use it, in some paths several times over. The write path also tests the type of the incoming value and then casts it to that same type. This is noisy to read and easy to get out of step when a line changes. Each check should yield what it found, with results, exceptions and signatures unchanged.

The awkwardness is one habit that shows up in two forms. For dictionaries, the code calls ContainsKey and then goes back through the indexer with the same key. For the incoming object in WriteValue, it tests the type with is and then casts to the type it has just tested. In both cases the first step already has the answer and throws it away, so the second step has to find it again.

GetHistoricalValue is the clearest case. For an offset with history on, it looks up _withHistory twice. It then checks _historicalValues for the offset and indexes it afresh for the full copy, for each of the two bound searches and for the final filter. A windowed request with returnBound set searches that dictionary four times for a list that is the same object every time. The reader has to confirm that all four expressions carry the same key before trusting the method.

TryGetValue is the natural replacement, because it reports presence and hands over the value in one call. With an inline out variable the buffer gets a name, rows, and everything after the check refers to it. The condition on _withHistory keeps its meaning: a missing offset gives false, and a present one still depends on the stored flag, so an offset explicitly switched off is still treated like one that was never switched on.

I consider a small private helper that returns the buffer or null, but it would only move the check elsewhere and add a null convention the class does not need. The places also differ in what they do when the entry is absent: one throws NotImplementedException, one creates a list, one answers false, one returns a BadNoData value. Keeping the lookup at each place leaves those decisions where they are read today.

The window example that sits beside the bound searches is a good check. With rows at 10:00, 10:05, 10:10 and 10:15 and a window from 10:06 to 10:12, the present lines find 10:05 as the last row before the start and 10:15 as the first row after the end, then return three rows. The new lines run the same LastOrDefault, FirstOrDefault and Where calls with the same predicates over rows, so they also return three. Only the number of dictionary searches drops, from four to one. The unbounded request still copies into a fresh list; that matters, because returning rows directly would hand the internal buffer to the caller.

The two GetDatasamples overloads follow the same pattern. The one taking seconds needs the entry to exist and to be non-empty before it takes the last timestamp, and the short-circuiting && keeps that order: Count is only read when the lookup succeeded. The one taking a start time simply iterates the list it found. The samples controller calls both overloads, so their signatures and the content of their result have to stay put, and nothing here touches either.

GetRealTimeValue and Historizing are reduced to a single expression each. For Historizing, the early return of false and the comparison become one condition joined by &&. An offset never written still gives false without comparing anything. With a sample rate of 1000, an offset written one second ago is later than a cutoff two seconds back and gives true, while one written three seconds ago gives false, before and after. The comparison stays strict.

In WriteValue the type tests become patterns that bind the value they matched. Take a boxed float 3.5: today the first test succeeds and the next line unboxes it again through a cast before building the Variant. With the pattern, floatValue already is that float, and the Variant is built from it. Since each bound variable has the static type the cast had, constructor overload resolution has the same argument type to work from, so the float, long, double, string, bool, DateTime and int cases should all pick the constructor they pick now.

I keep the if and else if chain instead of turning it into a switch. A switch would also be sound, but it would reshape every branch for little gain, and the point here is the repeated test, not the layout. The edge cases hold under patterns too: a boxed int does not match long, so it still travels down to the int branch, and null matches no type pattern, string included, so it still lands in the closing else branch.

The history part of WriteValue needs slightly more care, because it may create the list. When TryGetValue fails, the out variable holds null, so the new list has to be assigned to rows and also stored under the offset; doing only the first would lose the row as soon as the method returns. For an offset that already has a list, the trim and the append both work on rows, which is the stored object itself, so the stored history changes exactly as before. Take an existing buffer with one expired row and one recent one: a write removes the first and appends the new one, leaving two either way.

None of this is a claim about concurrent use. The lists and dictionaries are as unsynchronised after the change as they are now, and fewer lookups should not be read as a fix for that. The inline out variables and type patterns do need C# 7 or later; the project probably builds with that already, but the language version is worth confirming before merging.

Tests should pin behaviour, since no caller should notice anything. I would cover a first write to an offset with history on but no buffer yet, then a second write, and expect both rows back from an unbounded GetHistoricalValue. I would add the four-row window case, a GetHistoricalValue call with history off that still throws, Historizing for an unknown offset, and one write per accepted type, plus null and a boxed int, checked through GetRealTimeValue and the returned status.

@@ -108,9 +108,9 @@
         public List<HistoryDataRow> GetHistoricalValue(string offset, DateTime start, DateTime end, int maxValues, bool returnBound,
             TimestampsToReturn timestampsToReturn)
         {
-            if (_withHistory.ContainsKey(offset) && _withHistory[offset])
-            {
-                if (!_historicalValues.ContainsKey(offset))
+            if (_withHistory.TryGetValue(offset, out var withHistory) && withHistory)
+            {
+                if (!_historicalValues.TryGetValue(offset, out var rows))
                 {
                     throw new NotImplementedException();
                 }
@@ -121,7 +121,7 @@
                     var returnValuesList = new List<HistoryDataRow>();
                     // The rows are copied into a new list, so callers cannot change the internal
                     // buffer.
-                    returnValuesList.AddRange(_historicalValues[offset]);
+                    returnValuesList.AddRange(rows);
                     return returnValuesList;
                 }
 
@@ -132,8 +132,8 @@
                     // For example, with rows at 10:00, 10:05, 10:10 and 10:15 and a window from
                     // 10:06 to 10:12, the widened window runs from 10:05 to 10:15 and returns
                     // three rows. If no row lies outside a side, that side stays unchanged.
-                    var start2 = _historicalValues[offset].LastOrDefault(x => x.SourceTimestamp < start);
-                    var end2 = _historicalValues[offset].FirstOrDefault(x => x.SourceTimestamp > end);
+                    var start2 = rows.LastOrDefault(x => x.SourceTimestamp < start);
+                    var end2 = rows.FirstOrDefault(x => x.SourceTimestamp > end);
                     if (start2 != null)
                     {
                         start = start2.SourceTimestamp;
@@ -144,7 +144,7 @@
                     }
                 }
 
-                return _historicalValues[offset].Where(x => x.SourceTimestamp >= start && x.SourceTimestamp <= end).ToList();
+                return rows.Where(x => x.SourceTimestamp >= start && x.SourceTimestamp <= end).ToList();
             }
 
             throw new NotImplementedException();
@@ -171,9 +171,9 @@
             }
 
             var channelUniqueId = $"live_s{_dataSource.Service.Id}_d{_dataSource.Id}_dv{channel.Id}";
-            if (_historicalValues.ContainsKey(channelUniqueId) && _historicalValues[channelUniqueId].Count > 0)
-            {
-                DateTime begin = _historicalValues[channelUniqueId].Last().SourceTimestamp;
+            if (_historicalValues.TryGetValue(channelUniqueId, out var rows) && rows.Count > 0)
+            {
+                DateTime begin = rows.Last().SourceTimestamp;
                 DateTime start = begin.AddSeconds(-seconds);
 
                 return GetDatasamples(start);
@@ -194,10 +194,10 @@
             foreach (var channel in channels)
             {
                 var channelUniqueId = $"live_s{_dataSource.Service.Id}_d{_dataSource.Id}_dv{channel.Id}";
-                if (_historicalValues.ContainsKey(channelUniqueId))
+                if (_historicalValues.TryGetValue(channelUniqueId, out var rows))
                 {
                     List<string> payload = new List<string>();
-                    foreach (var item in _historicalValues[channelUniqueId].Where(x => x.SourceTimestamp >= start))
+                    foreach (var item in rows.Where(x => x.SourceTimestamp >= start))
                     {
                         float value;
                         // Only the listed value types are converted; for any other type the sample
@@ -256,7 +256,7 @@
 
         public DataValue GetRealTimeValue(string offset)
         {
-            return _lastValues.ContainsKey(offset) ? _lastValues[offset] : new DataValue(StatusCodes.BadNoData);
+            return _lastValues.TryGetValue(offset, out var lastValue) ? lastValue : new DataValue(StatusCodes.BadNoData);
         }
 
         /// <summary>
@@ -265,12 +265,8 @@
         /// </summary>
         public bool Historizing(string offset)
         {
-            if (!_lastUpdate.ContainsKey(offset))
-            {
-                return false;
-            }
-
-            return _lastUpdate[offset] > DateTime.UtcNow.AddMilliseconds(-_sampleRate * 2);
+            return _lastUpdate.TryGetValue(offset, out var lastUpdate)
+                && lastUpdate > DateTime.UtcNow.AddMilliseconds(-_sampleRate * 2);
         }
 
         /// <summary>
@@ -291,33 +287,33 @@
         {
             DataValue toSave = null;
 
-            if (value is float)
-            {
-                toSave = new DataValue(new Variant((float)value), sourceTimeStamp);
-            }
-            else if (value is long)
-            {
-                toSave = new DataValue(new Variant((long)value), sourceTimeStamp);
-            }
-            else if (value is double)
-            {
-                toSave = new DataValue(new Variant((double)value), sourceTimeStamp);
-            }
-            else if (value is string)
-            {
-                toSave = new DataValue(new Variant((string)value), sourceTimeStamp);
-            }
-            else if (value is bool)
-            {
-                toSave = new DataValue(new Variant((bool)value), sourceTimeStamp);
-            }
-            else if (value is DateTime)
-            {
-                toSave = new DataValue(new Variant((DateTime)value), sourceTimeStamp);
-            }
-            else if (value is int)
-            {
-                toSave = new DataValue(new Variant((int)value), sourceTimeStamp);
+            if (value is float floatValue)
+            {
+                toSave = new DataValue(new Variant(floatValue), sourceTimeStamp);
+            }
+            else if (value is long longValue)
+            {
+                toSave = new DataValue(new Variant(longValue), sourceTimeStamp);
+            }
+            else if (value is double doubleValue)
+            {
+                toSave = new DataValue(new Variant(doubleValue), sourceTimeStamp);
+            }
+            else if (value is string stringValue)
+            {
+                toSave = new DataValue(new Variant(stringValue), sourceTimeStamp);
+            }
+            else if (value is bool boolValue)
+            {
+                toSave = new DataValue(new Variant(boolValue), sourceTimeStamp);
+            }
+            else if (value is DateTime dateTimeValue)
+            {
+                toSave = new DataValue(new Variant(dateTimeValue), sourceTimeStamp);
+            }
+            else if (value is int intValue)
+            {
+                toSave = new DataValue(new Variant(intValue), sourceTimeStamp);
             }
             else
             {
@@ -328,20 +324,21 @@
             // Historizing reads this write time.
             _lastUpdate[offset] = DateTime.UtcNow;
 
-            if (_withHistory.ContainsKey(offset) && _withHistory[offset])
-            {
-                if (!_historicalValues.ContainsKey(offset))
-                {
-                    _historicalValues[offset] = new List<HistoryDataRow>();
+            if (_withHistory.TryGetValue(offset, out var withHistory) && withHistory)
+            {
+                if (!_historicalValues.TryGetValue(offset, out var rows))
+                {
+                    rows = new List<HistoryDataRow>();
+                    _historicalValues[offset] = rows;
                 }
                 else
                 {
                     // Trimming happens only on writes to this offset, by SourceTimestamp against
                     // UTC now minus the timespan in minutes.
-                    _historicalValues[offset].RemoveAll(x => x != null && x.SourceTimestamp < DateTime.UtcNow.AddMinutes(-_recordingTimespan));
-                }
-
-                _historicalValues[offset].Add(new HistoryDataRow
+                    rows.RemoveAll(x => x != null && x.SourceTimestamp < DateTime.UtcNow.AddMinutes(-_recordingTimespan));
+                }
+
+                rows.Add(new HistoryDataRow
                 {
                     Value = toSave,
                     StatusCode = toSave.StatusCode,
